Every encoded value in Categorys, ActionNames and Contents repeats the full `HttpUtility.UrlEncode(..., System.Text.Encoding.UTF8)` call, and the file holds nine copies of that expression. `Contents.FileAndFolder` also encodes the same two words again instead of building on `File` and `Folder`. Adding a new action name means copying the boilerplate once more, and the copies can drift. The encoding rule should live in one place and each value should state only its text. Every public field must keep its name and produce exactly the same string it produces today.

Today each public static field in Categorys, ActionNames and Contents is set by its own call to `HttpUtility.UrlEncode` with `System.Text.Encoding.UTF8` passed explicitly. That is seven fields across three classes. `FileAndFolder` adds two more calls, both of which encode the same words that `File` and `Folder` already encode one line above. The only real information in each initializer is the text being encoded. Everything else is repetition, and a maintainer adding an entry has to copy it exactly.

I want to state the encoding rule once, in a small helper that takes the text and returns its UTF-8 URL encoding. Each field initializer then shrinks to the helper call with its text. I make the helper an internal static class so the assembly's public surface stays as it is. Callers build a NoteUserBase from `Categorys.CategoryName1` and `ActionNames.LocalUpload`, and `SendNoteUserAction` formats those values straight into a URL. All of that keeps working because the field names, their public static non-readonly nature and their values do not change.

I considered putting the helper on one of the three classes, for example a static method on Categorys that the others call. That would tie ActionNames and Contents to an unrelated class. It would also add a public member unless it were made internal anyway. A separate internal class sitting just before Categorys keeps the three value classes symmetrical. I also considered computing the values lazily inside properties. That would change fields into properties, which is a binary-incompatible change for anything compiled against them, so I leave the fields as fields.

For `FileAndFolder`, the cleaner expression is `File + "&" + Folder`. The comment above it says each word is encoded separately and joined by a raw ampersand, and that remains true: `File` and `Folder` are exactly those separate encodings. One subtlety is that static field initializers run in textual order. This only works because `File` and `Folder` are declared above `FileAndFolder`. If someone reordered them, `FileAndFolder` would see nulls and come out as just "&". The declaration order already fits, and I keep it that way.

The result stays byte-for-byte identical. `HttpUtility.UrlEncode` produces lowercase hex escapes, so "文件" encodes to "%e6%96%87%e4%bb%b6" both now and after the change. "文件夹" encodes to "%e6%96%87%e4%bb%b6%e5%a4%b9". `FileAndFolder` is today the first string, then "&", then the second, and building it from `File` and `Folder` gives exactly the same concatenation. Likewise "Outlook插件" goes through the same call with the same encoding whether it is written inline or passed through the helper. The ASCII part stays as "Outlook" and the two Chinese characters become their percent-escaped UTF-8 bytes.

Static initialization timing does not change in any way a caller could notice. Each class still encodes its strings once, when it is first touched, which matches the header comment. The helper has no state of its own, so calling it from three type initializers introduces no ordering dependency between them. The Categorys comment warns that passing the value through `UrlEncode` again would double-encode it. That stays accurate, since the stored value is still the already-encoded string.

The header and member comments are only partly affected. The description of FileAndFolder remains true. The summaries of the individual action names describe what the actions mean, not how they are encoded, so they need no change. The helper gets a short summary of its own saying what it encodes and with which encoding, so the next person adding an entry uses it rather than the raw call. NoteUserBase itself is untouched: it stores whatever string it is given, and the callers that pass the literal "file" as Content keep getting that literal through.

A test should pin down that each public field equals `HttpUtility.UrlEncode` of its original text with UTF-8. That covers `CategoryName1`, the four action names, `File` and `Folder`. A second assertion should check that `FileAndFolder` equals `File + "&" + Folder` and contains a literal, unescaped ampersand. Those checks would catch both a helper that switched encoding and a reordering of the Contents fields that broke the concatenation.

@@ -117,6 +117,17 @@
        }
     }
     /// <summary>
+    /// Shared encoding for the values in Categorys, ActionNames and Contents: UTF-8 URL encoding,
+    /// so every field is encoded the same way.
+    /// </summary>
+    internal static class NoteText
+    {
+        internal static string Encode(string text)
+        {
+            return HttpUtility.UrlEncode(text, System.Text.Encoding.UTF8);
+        }
+    }
+    /// <summary>
     /// 类型
     /// </summary>
     public class Categorys
@@ -125,7 +136,7 @@
         /// The field is static but not readonly, so any code can reassign it; passing it through
         /// UrlEncode again would turn each % into %25.
         /// </summary>
-        public static string CategoryName1 = HttpUtility.UrlEncode("Outlook插件", System.Text.Encoding.UTF8);
+        public static string CategoryName1 = NoteText.Encode("Outlook插件");
     }
     /// <summary>
     /// 操作分类
@@ -135,20 +146,20 @@
         /// <summary>
         /// 从本地选择，保存在网盘
         /// </summary>
-        public static string LocalUpload = HttpUtility.UrlEncode("本地选择上传", System.Text.Encoding.UTF8);
+        public static string LocalUpload = NoteText.Encode("本地选择上传");
         /// <summary>
         /// 发送文件时，保存在网盘
         /// </summary>
-        public static string SendUpload = HttpUtility.UrlEncode("点击发送上传", System.Text.Encoding.UTF8);
+        public static string SendUpload = NoteText.Encode("点击发送上传");
 
         /// <summary>
         /// 打开文件时，保存在网盘
         /// </summary>
-        public static string ReadUpload = HttpUtility.UrlEncode("上传附件到网盘", System.Text.Encoding.UTF8);
+        public static string ReadUpload = NoteText.Encode("上传附件到网盘");
         /// <summary>
         /// 网盘下载文件时
         /// </summary>
-        public static string NetDownload = HttpUtility.UrlEncode("从网盘选择", System.Text.Encoding.UTF8);
+        public static string NetDownload = NoteText.Encode("从网盘选择");
 
     }
 
@@ -157,12 +168,13 @@
     /// </summary>
     public class Contents
     {
-        public static string File = HttpUtility.UrlEncode("文件", System.Text.Encoding.UTF8);
-        public static string Folder = HttpUtility.UrlEncode("文件夹", System.Text.Encoding.UTF8);
+        public static string File = NoteText.Encode("文件");
+        public static string Folder = NoteText.Encode("文件夹");
         /// <summary>
         /// Each word is encoded separately and the two are joined by a raw '&amp;', so the
-        /// ampersand itself is not percent-encoded in the result.
+        /// ampersand itself is not percent-encoded in the result. File and Folder must stay
+        /// declared above this field, since static initializers run in textual order.
         /// </summary>
-        public static string FileAndFolder = HttpUtility.UrlEncode("文件", System.Text.Encoding.UTF8) + "&" + HttpUtility.UrlEncode("文件夹", System.Text.Encoding.UTF8);
+        public static string FileAndFolder = File + "&" + Folder;
     }
 }
